The low-battery warning loses its place in two situations. A level that cannot be a percentage, such as -1, counts as a very low battery: it sends a warning with that number and then silences every real warning until charging is observed. A recharge that happens between checks, or while there is no internet, also goes unnoticed, so the next warnings come far too late. Impossible readings should be ignored, and warnings should start over once the level has clearly risen. A wobble of a few percent must not repeat a warning already given.

CheckBattery keeps one number between calls, BatteryWarningState, an offset below 40 percent. A warning fires when the device is not charging and the level is at or below 40 minus that offset, and the offset then becomes 40 minus the level, plus one. That gives one warning per percent of discharge. The scheme is sound as long as each level is a real percentage and each recharge is observed, and nothing in the code ensures either.

The first gap is the reading itself. The only test on battery.Level is an upper bound, so any negative number passes it. Take -1 with the offset at 0: -1 is at or below 40, so the offset becomes 42 and a patient's device sends a warning with level -1. The next threshold is 40 minus 42, which is -2. A genuine 30, 15 or 3 percent can never reach that, so one bad reading mutes the feature until the device is seen charging.

The second gap is the reset. The offset goes back to 0 only when a check finds battery.Charging true, and that check sits inside the ModelSettings.HasInternet condition. A device charged while offline, or plugged in and unplugged between two checks, keeps its old offset. CheckBattery is driven from a minute timer, so short gaps are normal, and a longer one is probably possible when the app is suspended.

With numbers: a warning at 20 leaves the offset at 21 and the threshold at 19. Suppose the device charges to 80 unseen and then drains to 40. Today 40 is compared with 19, nothing fires, and the whole stretch from 40 down to 20 passes in silence. For a warning that reaches somebody through the notification hub, that is the stretch where it is most useful.

For the first gap I accept only levels from 0 to 100. Zero has to stay valid, because a nearly empty battery can truthfully report it and should still warn. Clamping would be worse than ignoring: turning -1 into 0 would still send a false warning, and the offset of 41 would still mute everything after it. An ignored reading leaves the offset alone, so the next good reading carries on where the last good one stopped.

For the second gap, one option is to move the charging reset outside the HasInternet condition. That would catch offline charging but not a recharge that falls between checks, and it would let the offset move while offline, which the present condition prevents. The level itself is better evidence: a battery that is well above the level last warned about must have been charged. That covers both cases with one rule and leaves the offline behaviour as it is.

The last warned level needs no new field. Since the offset is 40 minus the warned level plus one, the warned level is 40 minus the offset plus one. Deriving it avoids a second static that could drift from BatteryWarningState, which is public and may be read or set elsewhere. With the offset at 0 the formula gives 41, and a reset at that point simply writes 0 over 0, so that case needs no special branch.

I do not want to reset on just any rise. Reported levels can wobble by a percent, and after a warning at 40 a reading of 41 followed by 40 would then warn twice. So the rise has to exceed a margin of five percent. After a warning at 20, readings up to 25 keep the offset at 21 and the threshold at 19, while 26 or more starts over. The cost is that an unseen top-up of five percent or less still goes unnoticed, which I accept because it delays the next warning by only a few percent.

Running the same inputs through the new conditions: -1 with offset 0 fails the range check, so nothing is sent and the offset stays 0; a following 30 warns and sets it to 11, as it does today. In the recharge case, 80 is above 25, so the offset returns to 0, and at 40 a warning fires and the offset becomes 1. If the first reading after the unseen charge is 35, the reset and the warning happen in the same call and the offset becomes 6. That matches what an observed charge followed by unplugging at 35 already gives.

The recharge test also has to respect the range. A reading of 200 does not warn today, but under a bare comparison with the warned level it would look like a recharge and clear the offset. I put the range check inside that test so a bad high value changes nothing either. When battery.Charging is true the offset is still cleared whatever the level says, because the charging flag does not depend on the number being right.

The code also reads battery.Level separately for the log, the comparison, the stored offset and the message. If the property queries the platform each time, those could disagree, and a value could pass the range check and then differ when it is sent. I read it once per check, so the validated number is the one stored and sent. The patient condition and the command itself stay as they are, and the comments about the reset and the offset need to mention the new cases.

A test should set BatteryWarningState explicitly, since it is static and survives between cases. It should pin down that -1 and 101 leave the offset unchanged and send nothing, and that 0 still warns. With the offset at 21, a reading of 25 should leave it at 21, while 26 should warn and leave it at 15. An ordinary discharge from 40 to 39 to 38 should still warn at each step, and a reading of 80 should bring the offset back to 0 without sending anything.

@@ -6,7 +6,9 @@
  * false and no page is open. A successful probe closes the open page through Current. The static
  * flags _IsOpened, _IsLaunching and Current are shared between these statics and the page
  * instance. Once the page appears, the RxStateList machine sounds an alarm, blinks the message and
- * calls Refresh, until Close requests StateStopTimer.
+ * calls Refresh, until Close requests StateStopTimer. CheckBattery warns once per percent of
+ * discharge, ignores levels that are not a percentage and starts over after a recharge, even one
+ * that no check has seen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// compares GetTimeActive against it directly.
         /// </summary>
         const int DELAY_TASK_DURATION = 10;
+
+        /// <summary>
+        /// Highest battery level, in percent, that triggers a warning.
+        /// </summary>
+        const int BATTERY_WARNING_LEVEL = 40;
+
+        /// <summary>
+        /// A level must be more than this many percent above the last warned level to count as a
+        /// recharge, so a reading that wobbles does not repeat a warning.
+        /// </summary>
+        const int BATTERY_RECHARGE_MARGIN = 5;
 
         /// <summary>
         /// Holds ModelSettings.OnBackPressedEnabled as it was before OnAppearing, so OnDisappearing
@@ -168,7 +181,8 @@
         }
 
         /// <summary>
-        /// Offset below 40 percent for the next warning; 0 means a reading of 40 or less warns.
+        /// Offset below BATTERY_WARNING_LEVEL for the next warning; 0 means a reading of 40 or less
+        /// warns. After a warning, the warned level is BATTERY_WARNING_LEVEL - offset + 1.
         /// </summary>
         public static int BatteryWarningState = 0;
         public static DateTime _LastRefresh = DateTime.Now;
@@ -184,28 +198,33 @@
                 if (battery != null && ModelSettings.HasInternet)
                 {
                     Console.WriteLine("Is charging:"+ battery.Charging);
-                    Console.WriteLine("Level:" + battery.Level);
+                    // Read once, so the level that is checked is also the one stored and sent.
+                    var level = battery.Level;
+                    Console.WriteLine("Level:" + level);
                     // After each warning the threshold drops to one below the warned level: 40%,
                     // then 39%, then 38%. So one warning fires per percent of discharge instead of
-                    // on every check. The counter is reset while charging.
-                    if (battery.Charging)
+                    // on every check. The counter is reset while charging, and also when the level
+                    // shows a recharge that happened between checks or while offline.
+                    if (battery.Charging || IsRechargedSinceWarning(level))
                     {
                         BatteryWarningState = 0;
                     }
                     // Worked example: with state 0 and a first reading of 30, 30 <= 40 holds, so
-                    // the state becomes 11 and the next warning needs 29 or lower.
-                    if (!battery.Charging && battery.Level <= (40- BatteryWarningState))
+                    // the state becomes 11 and the next warning needs 29 or lower. A reading of -1
+                    // is skipped; it would push the threshold below any real level.
+                    if (!battery.Charging && IsBatteryLevelValid(level)
+                        && level <= (BATTERY_WARNING_LEVEL - BatteryWarningState))
                     {
                         // This is set before the patient check, so the threshold advances for
                         // every user, though only patients send the notification.
-                        BatteryWarningState = (40 - battery.Level) + 1;
+                        BatteryWarningState = (BATTERY_WARNING_LEVEL - level) + 1;
 
                         //Check if patient 
                         if (AccountService.Instance.User.IsPatient)
                         {
                             //Notify battery warning
                             var cmd = new RxNotificationCMD("bwarning", AccountService.Instance.GetUniqueId(), "mz" + AccountService.Instance.GetPatientUniqueId());
-                            cmd.SetInt("level", battery.Level);
+                            cmd.SetInt("level", level);
                             RxNotificationHub.SendCmd(cmd);
                         }
                     }
@@ -213,6 +232,26 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// False for readings that are not a percentage. 0 is valid: an almost empty battery can
+        /// report it.
+        /// </summary>
+        static bool IsBatteryLevelValid(int level)
+        {
+            return level >= 0 && level <= 100;
+        }
+
+        /// <summary>
+        /// True when the level is clearly above the last warned level, which only charging can
+        /// explain. With state 0 the result does not matter, as the reset then changes nothing.
+        /// </summary>
+        static bool IsRechargedSinceWarning(int level)
+        {
+            // Example: a warning at 20 leaves state 21, so 25 is still a wobble and 26 a recharge.
+            var warnedLevel = BATTERY_WARNING_LEVEL - BatteryWarningState + 1;
+            return IsBatteryLevelValid(level) && level > warnedLevel + BATTERY_RECHARGE_MARGIN;
         }
 
         /// <summary>
